GameSetup holds several parallel lookup tables that other parts of the game index directly: the per-party colours, names, generals, descriptions and capital positions, and the per-field-type names, worths, manpower and tank power. Nothing checks that these tables agree. If someone adds a field type or a party entry to one table and forgets another, the game fails much later with a bare index error deep in map or UI code. getFieldTypeName fails the same way for an unknown type. A mismatch should be reported when the class is first used, with a message naming the table and the expected size. An unknown field type should raise an argument error that says which values are valid, instead of an index error.

Right now the class is a bag of static readonly arrays with one accessor, getFieldTypeName, which does FIELD_TYPE_NAMES[type] and nothing else. The arrays come in two families. One is keyed by party and is meant to hold MAX_PARTIES_COUNT entries: CAPITAL_POSITIONS, the four Color tables, the three HTML colour string tables, PARTY_DESCRIPTION, PARTY_NAMES and GENERALS. The other is keyed by field type: FIELD_TYPE_NAMES, FIELD_WORTH, FIELD_MANPOWER and FIELD_TANKPOWER. The game indexes these directly. MapField does FIELD_WORTH[(int)type] and FIELD_MANPOWER[(int)type], WindowIntelligence does FIELD_TANKPOWER[(byte)field.type], TableControl copies GENERALS[i] in a loop, and MapGenerator reads CAPITAL_POSITIONS[next,1].

The weakness is that the two families only agree by convention. If a new field type gets a name but no worth, nothing complains until a map produces that field type and MapField asks for its worth. The failure is then a plain IndexOutOfRangeException with no hint that the real cause is a short table in GameSetup. The same applies to a seventh party colour added without a seventh general. getFieldTypeName has the same problem at a smaller scale: getFieldTypeName(9) with the current nine names throws "Index was outside the bounds of the array" and does not say what the valid range is.

I cannot wrap every caller's indexing, and I should not change those callers. The right place to catch mismatches is the class itself, once. A static constructor runs after all the static field initializers, so by then every table, including MAX_PARTIES_COUNT (which sits below the colour tables in the source), is populated and can be compared. The check compares each party table with MAX_PARTIES_COUNT and each field table with FIELD_TYPE_NAMES.Length, because the names table is what defines the set of field types. CAPITAL_POSITIONS is two-dimensional, so I check GetLength(0) against the party count and also require GetLength(1) to be 2, since MapGenerator reads index 1 as the y coordinate.

I also considered adding checked accessors such as getFieldWorth and pointing people at them. That would leave every existing direct index unprotected and would add API nobody calls. A one-time consistency check covers all current and future callers without touching them. To keep the constructor readable, two small private helpers, checkPartyTable and checkFieldTable, build the message. Each message names the table, the count it found and the count it expected. The exception type is System.InvalidOperationException, written fully qualified so that no using System is added next to UnityEngine.

One consequence needs stating. An exception from a static constructor surfaces as a TypeInitializationException, with my message as the inner exception, and every later access to GameSetup rethrows it. That is acceptable here because a mismatched table is a build error in data, not a runtime condition, and Unity's log shows the inner message. With today's tables every party table has 6 entries, matching MAX_PARTIES_COUNT = 6, and every field table has 9 entries, so nothing fires and every existing caller gets exactly the values it gets now. Adding a static constructor drops beforefieldinit, so the fields now initialise on first access rather than at a runtime-chosen earlier point. Nothing here depends on that timing.

For getFieldTypeName I add a range check that throws System.ArgumentOutOfRangeException for the parameter "type", carrying the bad value and a message with the valid range. For example, getFieldTypeName(9) gives "Unknown field type 9, expected 0..8" instead of a bare index error, and getFieldTypeName(-1) is rejected the same way. Valid inputs 0 through 8 return the same names as before. This change in exception type is visible to callers, but no caller should depend on catching IndexOutOfRangeException from a name lookup.

As a second example, suppose a tenth name were added to FIELD_TYPE_NAMES without touching FIELD_WORTH. Today that passes silently until MapField computes the worth of such a field. With the check, the first touch of GameSetup fails with "GameSetup.FIELD_WORTH has 9 entries, expected one per field type (10)". The comment on MAX_PARTIES_COUNT now also says that every per-party table must have that many entries and that this is checked on first use, so whoever edits the count knows what else to grow.

A test should pin down that the current tables pass, meaning a plain GameSetup.VERSION access does not throw. It should also check that getFieldTypeName returns "City" for 8 and throws ArgumentOutOfRangeException for 9 and -1. The mismatch path is harder to unit-test because the tables are readonly, so it is probably enough to check it by temporarily shortening a table in a scratch build.

@@ -18,6 +18,29 @@
 			float i = _VERSION*100000;
 			return (int)i + _BUILD;
 		}
+	}
+
+	// verify that the lookup tables below agree with each other, so that
+	// a mismatch fails on first use with a clear message instead of an
+	// index error somewhere deep in the game
+	static GameSetup()
+	{
+		checkPartyTable("CAPITAL_POSITIONS", CAPITAL_POSITIONS.GetLength(0));
+		if (CAPITAL_POSITIONS.GetLength(1) != 2)
+			throw new System.InvalidOperationException("GameSetup.CAPITAL_POSITIONS must have 2 coordinates per capital, found " + CAPITAL_POSITIONS.GetLength(1));
+		checkPartyTable("PARTY_COLORS_BORDERS", PARTY_COLORS_BORDERS.Length);
+		checkPartyTable("PARTY_COLORS", PARTY_COLORS.Length);
+		checkPartyTable("PARTY_COLORS_DARK", PARTY_COLORS_DARK.Length);
+		checkPartyTable("PARTY_COLORS_LIGHT", PARTY_COLORS_LIGHT.Length);
+		checkPartyTable("PARTY_COLORS_HTML", PARTY_COLORS_HTML.Length);
+		checkPartyTable("PARTY_COLORS_HTML_DARK", PARTY_COLORS_HTML_DARK.Length);
+		checkPartyTable("PARTY_COLORS_HTML_LIGHT", PARTY_COLORS_HTML_LIGHT.Length);
+		checkPartyTable("PARTY_DESCRIPTION", PARTY_DESCRIPTION.Length);
+		checkPartyTable("PARTY_NAMES", PARTY_NAMES.Length);
+		checkPartyTable("GENERALS", GENERALS.Length);
+		checkFieldTable("FIELD_WORTH", FIELD_WORTH.Length);
+		checkFieldTable("FIELD_MANPOWER", FIELD_MANPOWER.Length);
+		checkFieldTable("FIELD_TANKPOWER", FIELD_TANKPOWER.Length);
 	}
 
 	// capital positions on map (in %)
@@ -140,6 +163,8 @@
 		"City",
 	};
 	public static string getFieldTypeName(int type) {
+		if (type < 0 || type >= FIELD_TYPE_NAMES.Length)
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown field type " + type + ", expected 0.." + (FIELD_TYPE_NAMES.Length - 1));
 		return FIELD_TYPE_NAMES[type];
 	}
 
@@ -182,7 +207,8 @@
 		0, // "City"
 	};
 
-	// max count of parties
+	// max count of parties; every per-party table above must have exactly
+	// this many entries (checked when the class is first used)
 	public static readonly int MAX_PARTIES_COUNT  = 6;
 
 	// tick interval
@@ -244,4 +270,16 @@
 
 	// how many saves are supported
 	public static readonly int SAVE_SLOTS_COUNT = 10;
+
+	private static void checkPartyTable(string name, int length)
+	{
+		if (length != MAX_PARTIES_COUNT)
+			throw new System.InvalidOperationException("GameSetup." + name + " has " + length + " entries, expected MAX_PARTIES_COUNT = " + MAX_PARTIES_COUNT);
+	}
+
+	private static void checkFieldTable(string name, int length)
+	{
+		if (length != FIELD_TYPE_NAMES.Length)
+			throw new System.InvalidOperationException("GameSetup." + name + " has " + length + " entries, expected one per field type (" + FIELD_TYPE_NAMES.Length + ")");
+	}
 }
